When the state machine page is committed by Next, a generated button or a scan, each field is checked and saved one after another. If a later field fails, the values of the earlier fields are already in the shared context, even though the page did not move. Only the first problem is reported, and the cursor stays where it was.

A commit should be all or nothing: the context changes only when every field on the page passes. All distinct validation messages should appear together, and the cursor should land on the first field that failed.

The page commit lives in SaveDataFromVisualComponents, which Move calls for every activation condition other than ManualActivate and KeyActivate. It walks the children of actualUiStackPanel in order. For each child it takes the output mappings whose VisualItemIndex equals the child's int Tag. For each of those mappings it first validates and then saves. So validation and saving alternate, mapping by mapping and control by control. The comment above the loop says so, and the code does exactly that. The first failing validation shows its message and returns false. Everything saved before that point stays in the context.

That is the weakness I want to fix. Move treats a false result as "do not move". But the shared context, which the machine, the mappings and validation all work on, has already changed. Take a page with text box A (Tag 1, a mapping without validation, text "5") followed by text box B (Tag 2, a mapping whose validation returns a message M). Today A's mapping runs SaveDataToMapping with "5", then B's validation returns M, the box shows M, and false comes back. The machine stays in its state, but the context already holds "5". The user sees a refused page, and the context silently reflects part of it. If the user then leaves with Back, or moves with ManualActivate or KeyActivate, neither of which saves, the half-written values travel on.

Reporting is also thin. Only the first failure is shown. A page with three bad fields needs three rounds of Next to find them all. Focus is not moved either, so after the message the user has to hunt for the field that caused it. On a handheld with a keypad, that is a real cost.

My approach is to split the commit into three steps over one shared description of the page. First I collect bindings. A binding pairs an output mapping with the control whose value it reads. For a grid panel that is each UITextBox child. For a combo box or any other control it is the control itself. Second, I validate every binding and collect the messages. Third, I save, and only when there are no messages. SaveDataFromVisualComponents keeps its name and its signature, so Move does not change. It becomes a short coordinator: collect, validate, and on failure show one message box, focus the first failing input and return false; otherwise save, call ResumeLayout(false) as before and return true.

I considered keeping the single loop and just buffering the values to save. But the combo box and grid panel cases would then be written twice, once for validating and once for saving, in the same nested shape. A flat list of bindings lets both passes be plain loops and puts the grid and combo rules in one place. I also considered rolling back the context after a failure. There is no way to snapshot the context from here, and SaveDataToMapping takes it by ref and may do more than set one value. Not writing in the first place is the only safe option.

The bindings must reproduce today's behaviour exactly, apart from the order of the two passes. Validation reads the text box text inside a grid panel and control.Text otherwise. For a combo box that means validating its Text, as today, not its SelectedValue. Only mappings with a non-empty ValidationName are validated, and a null or empty result still means valid. Saving uses SelectedValue for a combo box and skips it when that is null. It uses each text box's Text inside a grid panel, and never the panel's own Text, which is what the old continue achieved. Otherwise it uses control.Text. Collecting in control order, then mapping order, then text box order gives the same save order as the old nested loops. A grid panel with no text boxes gives no bindings, just as it saved nothing before. The Tag is still read with a plain int cast, so a child without an int Tag fails exactly as it does now.

The messages are joined with "\r\n", the line break the label wrapping already uses. Identical texts are collapsed, so three empty fields with the same rule do not repeat the same sentence three times. With exactly one failure the shown text is the same string as today, which keeps single-error pages looking the same. In the example with both A and B failing, with messages M1 and M2, today only M1 appears and focus does not move. After the change the box shows "M1\r\nM2" and focus goes to A, the first failing input in page order. If A and B both fail with the same M, the box shows M once and focus still goes to A.

Focus goes to the binding's input. That is the text box inside a grid panel, not the panel, which matches how the Next handling treats a focused text box in a panel as the panel holding focus. If that input is the page's last focusable control, the next Next commits again straight away, which is the natural retry. Otherwise Next walks forward from it as usual. A disabled text box can fail validation, for example one filled by a scan. Focusing it probably does nothing visible, and nothing else is affected.

One behavioural difference needs checking. Today a later field's validation runs after earlier fields have been saved. If ItemValidationFunction consults the context, a cross-field rule could have relied on that. The call receives only the validation name, parameter, text and type, so it probably works from the text alone. VisualValidation is built with the context, though, so I still have to check its functions before I rely on this. I do not expect to find such a rule, and an all-or-nothing commit is the point of the change.

The scan path is affected only through Move. ScanEvent writes the barcode into the focused or disabled text box and calls Move(Scanner) when the state has a Scanner transition. With the change, a scan that makes the page invalid leaves the context untouched and moves focus to the first failing field. That may not be the box that just took the scan, if an earlier field is already bad. The status returned stays enabled, as before, and scan tests that move through valid pages get what they get today. ManualActivate and KeyActivate still bypass the commit entirely, so the F5 key path is unchanged.

The comments that describe the old interleaving have to follow. These are the file header's summary of Move, the Next branch's note that Move "validates, saves and advances", the note in RepaintUILayoutComponents about what uses the Tag, the explanation in Move of what a validation failure does, and the scan comment. I also document the validation field, since it is now called from a separate pass. The binding type stays private and nested, next to the other private state, so nothing outside the class sees it.

A test should pin down four things. The context is left unchanged when any field on the page fails: with A valid and B failing, the value mapped from A must not appear after Next. The message shown for two different failures is their join in page order, and repeated messages appear once. Focus lands on the first failing text box, including one inside a grid panel. A fully valid page still saves combo boxes only when something is selected and still advances. The existing scan and key tests should pass unchanged as a regression check.

@@ -3,8 +3,9 @@
  * page of UI controls. Two stack panels take turns: the next page is built in the hidden one and
  * slid in, and actualUiStackPanel tracks the one on screen. Input from Next, generated buttons,
  * the Action1 menu, barcode scans and configured keys goes through Move. For entry and scan
- * triggers, Move first validates the page and saves control values into the shared context through
- * output mappings, then asks the machine for the next state and repaints. Chooser buttons push
+ * triggers, Move first validates every field of the page and, only when all of them pass, saves the
+ * control values into the shared context through output mappings. It then asks the machine for the
+ * next state and repaints. A page that fails leaves the context untouched. Chooser buttons push
  * list controls, and InitControl writes the returned ItemContext into the matching field. Each
  * MenuContext starts a new run with a fresh context and a new validation object.
  */
@@ -294,8 +295,9 @@
                             {
                                 // Next commits the page when focus has nowhere further to go:
                                 // there is no focusable item, focus is already on the last one, or
-                                // focus is on the panel itself. Move then validates, saves and
-                                // advances.
+                                // focus is on the panel itself. Move then validates the whole
+                                // page, saves it only when every field passes, and advances. On a
+                                // failure, focus goes to the first field that failed.
                                 Move(JalmeTro.MobileForms.ActivationCondition.EnterValue);
                             }
                             else
@@ -375,82 +377,117 @@
         /// <returns>Result</returns>
         private bool SaveDataFromVisualComponents(VisualState state)
         {
-            // Walks the shown page's children in order and, for each one, takes the output
-            // mappings whose VisualItemIndex equals the control's Tag, which is set to the item
-            // index during repaint. Validation and saving alternate mapping by mapping. If a later
-            // control fails validation, the values of earlier controls are already written to the
-            // context when the method returns false.
-            foreach (UIControl control in actualUiStackPanel.Children)
-            {
-                var mapping = state.OutputMapping.OfType<VisualMapping>().Where(a => a.VisualItemIndex == (int)control.Tag);
-
-                foreach (VisualMapping map in mapping)
-                {
-                    //provedeni validace
-                    if (!String.IsNullOrEmpty(map.ValidationName))
-                    {
-                        // For a grid panel every text box is validated, and the first non-empty
-                        // error message is shown and stops the save.
-                        if (control is UIGridPanel)
-                        {
-                            foreach (UIControl textBox in (control as UIGridPanel).Children)
-                            {
-                                if (textBox is UITextBox)
-                                {
-                                    // A null or empty result from ItemValidationFunction means the
-                                    // value is valid; any other result is the message to show.
-                                    string t = validation.ItemValidationFunction(map.ValidationName, map.ValidationParameter, textBox.Text, map.Type);
-                                    if (!String.IsNullOrEmpty(t))
-                                    {
-                                        MessageBoxWrapper.Show(t);
-                                        return false;
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            string error = validation.ItemValidationFunction(map.ValidationName, map.ValidationParameter, control.Text, map.Type);
-                            if (!String.IsNullOrEmpty(error))
-                            {
-                                MessageBoxWrapper.Show(error);
-                                return false;
-                            }
-                        }
-                    }
-
-                    // A combo box saves its SelectedValue. With no entry selected it saves
-                    // nothing, so the mapped context value keeps its earlier content.
-                    if (control is UIComboBox)
-                    {
-                        if ((control as UIComboBox).SelectedValue != null)
-                        {
-                            map.SaveDataToMapping(ref context, (control as UIComboBox).SelectedValue);
-                        }
-                    }
-                    else
-                    {
-                        // Each text box in a grid panel is saved through the same mapping. The
-                        // continue skips the plain Text save, which would otherwise store the
-                        // panel's own Text.
-                        if (control is UIGridPanel)
-                        {
-                            foreach (UIControl textBox in (control as UIGridPanel).Children)
-                            {
-                                if (textBox is UITextBox)
-                                {
-                                    map.SaveDataToMapping(ref context, textBox.Text);
-                                }
-                            }
-                            continue;
-                        }
-                        map.SaveDataToMapping(ref context, control.Text);
-                    }
-                }
-            }
+            // The page is committed as a whole. Every binding is validated first, and the context
+            // is written only when none of them failed. A failed page leaves the context exactly
+            // as it was, shows every distinct message in one box, focuses the first input that
+            // failed and returns false.
+            List<PageBinding> bindings = CollectPageBindings(state);
+
+            UIControl firstInvalid;
+            List<string> errors = ValidatePageBindings(bindings, out firstInvalid);
+            if (errors.Count > 0)
+            {
+                // A single failure shows its message unchanged; several are shown one per line.
+                MessageBoxWrapper.Show(String.Join("\r\n", errors.ToArray()));
+                if (firstInvalid != null)
+                    firstInvalid.Focus();
+                return false;
+            }
+
+            SavePageBindings(bindings);
 
             ResumeLayout(false);
             return true;
+        }
+
+        /// <summary>
+        /// Pairs the shown page's controls with the output mappings whose VisualItemIndex equals
+        /// the control's Tag, which is set to the item index during repaint. A grid panel yields
+        /// one binding per text box and mapping, and any other control one binding per mapping.
+        /// The order is page order, then mapping order, then text box order.
+        /// </summary>
+        private List<PageBinding> CollectPageBindings(VisualState state)
+        {
+            List<PageBinding> bindings = new List<PageBinding>();
+
+            foreach (UIControl control in actualUiStackPanel.Children)
+            {
+                var mapping = state.OutputMapping.OfType<VisualMapping>().Where(a => a.VisualItemIndex == (int)control.Tag);
+
+                foreach (VisualMapping map in mapping)
+                {
+                    // Each text box in a grid panel is bound through the same mapping. The panel
+                    // itself gets no binding, so its own Text is never validated or saved.
+                    if (control is UIGridPanel)
+                    {
+                        foreach (UIControl textBox in (control as UIGridPanel).Children)
+                        {
+                            if (textBox is UITextBox)
+                                bindings.Add(new PageBinding(textBox, map));
+                        }
+                    }
+                    else
+                    {
+                        bindings.Add(new PageBinding(control, map));
+                    }
+                }
+            }
+
+            return bindings;
+        }
+
+        /// <summary>
+        /// Runs the item validation of every binding whose mapping names one, and returns the
+        /// distinct messages in page order. firstInvalid receives the input of the first failing
+        /// binding, or null when the page is valid. Nothing is written to the context.
+        /// </summary>
+        private List<string> ValidatePageBindings(List<PageBinding> bindings, out UIControl firstInvalid)
+        {
+            List<string> errors = new List<string>();
+            firstInvalid = null;
+
+            foreach (PageBinding binding in bindings)
+            {
+                //provedeni validace
+                if (String.IsNullOrEmpty(binding.Map.ValidationName))
+                    continue;
+
+                // A null or empty result from ItemValidationFunction means the value is valid;
+                // any other result is the message to show. A combo box is validated by its Text.
+                string error = validation.ItemValidationFunction(binding.Map.ValidationName, binding.Map.ValidationParameter, binding.Input.Text, binding.Map.Type);
+                if (String.IsNullOrEmpty(error))
+                    continue;
+
+                if (firstInvalid == null)
+                    firstInvalid = binding.Input;
+                if (!errors.Contains(error))
+                    errors.Add(error);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Writes every binding of an already validated page into the context, in binding order.
+        /// </summary>
+        private void SavePageBindings(List<PageBinding> bindings)
+        {
+            foreach (PageBinding binding in bindings)
+            {
+                // A combo box saves its SelectedValue. With no entry selected it saves nothing,
+                // so the mapped context value keeps its earlier content.
+                if (binding.Input is UIComboBox)
+                {
+                    if ((binding.Input as UIComboBox).SelectedValue != null)
+                    {
+                        binding.Map.SaveDataToMapping(ref context, (binding.Input as UIComboBox).SelectedValue);
+                    }
+                }
+                else
+                {
+                    binding.Map.SaveDataToMapping(ref context, binding.Input.Text);
+                }
+            }
         }
 
         /// <summary>
@@ -507,8 +544,8 @@
                 }
                 panel1.Focus();
 
-                // Each item's Index also becomes its control's Tag and TabIndex.
-                // SaveDataFromVisualComponents and InitControl use that Tag as the key that
+                // Each item's Index also becomes its control's Tag and TabIndex. The page commit,
+                // when it collects its bindings, and InitControl use that Tag as the key that
                 // matches controls to mappings.
                 foreach (VisualItem item in state.VisualItems.OrderBy(a => a.Index))
                 {
@@ -752,8 +789,9 @@
         {
             // ManualActivate and KeyActivate move without touching the page. EnterValue, Scanner
             // and other conditions first run SaveDataFromVisualComponents, and a validation
-            // failure there blocks the move. Example: Next on a page with a field that fails
-            // validation shows the message and returns false without calling NextState.
+            // failure anywhere on the page blocks the move and leaves the context unchanged.
+            // Example: Next on a page with a field that fails validation shows the message,
+            // focuses that field and returns false without saving or calling NextState.
             if (activationCondition == JalmeTro.MobileForms.ActivationCondition.ManualActivate || activationCondition == JalmeTro.MobileForms.ActivationCondition.KeyActivate
                 || SaveDataFromVisualComponents(Machine.CurrentVisualState))
             {
@@ -803,8 +841,9 @@
                     {
                         control.Text = data.Data.Value;
 
-                        // Move with Scanner validates and saves the page first, including the
-                        // value just written.
+                        // Move with Scanner validates the whole page first, including the value
+                        // just written, and saves it only when every field passes. On a failure,
+                        // focus moves to the first field that failed.
                         if (Machine.CurrentState.Transitions.Where(a => a.ActivationCondition == JalmeTro.MobileForms.ActivationCondition.Scanner).Count() > 0)
                         {
                             Move(JalmeTro.MobileForms.ActivationCondition.Scanner);
@@ -930,6 +969,10 @@
         /// on it.
         /// </summary>
         private Resco.UIElements.UIControl lastFocusableControl;
+        /// <summary>
+        /// Item validation used by the page commit, and the source of the machine's delegates.
+        /// It is rebuilt with the context for each MenuContext run.
+        /// </summary>
         private KCollect.StateMachine.VisualValidation validation;
         /// <summary>
         /// Null until a MenuContext loads a machine.
@@ -945,6 +988,22 @@
         /// entry is the closing item.
         /// </summary>
         private List<string> transitions = new List<string>();
+
+        /// <summary>
+        /// One output mapping of the shown page together with the control whose value it reads:
+        /// the page control itself, or a text box inside a grid panel.
+        /// </summary>
+        private sealed class PageBinding
+        {
+            public PageBinding(UIControl input, VisualMapping map)
+            {
+                Input = input;
+                Map = map;
+            }
+
+            public UIControl Input { get; private set; }
+            public VisualMapping Map { get; private set; }
+        }
         private static ILog logger = JalmeTro.MobileForms.Managers.Logging.GetLogger(typeof(StateMachineControl));
 
         /// <summary>
